A handler for the transfer progress event can look at each block but has no way to say through the event that the transfer should stop. Let it request that on the event data itself, so unwanted transfers end early. Handlers that ask for nothing must see no difference.

Today the transfer event is one-way. The arguments object exposes the block through TextB, which has only a getter, and once `this.OnTransfer(this, e)` returns, nothing looks at `e` again. A handler that decides from the data that the file is unwanted has nowhere to put that decision. It has to get hold of the component through `sender` or a captured reference and act on it directly, which is awkward for a handler shared between several components or kept apart from them.

I want a writable boolean on the arguments, `Cancel`, false by default, read straight after the handlers return. Throwing from the handler is no substitute, because the catch below turns any exception into an "External application error: " message, which describes a fault and not a deliberate stop. When the flag is set I call the component's own `Interrupt` method, so there is still one way of stopping a transfer. How it behaves when called from inside this event still has to be checked against a real transfer.

The check belongs inside the existing try block. If `Interrupt` fails, for example because the last block has just gone through and there is probably nothing left to stop, the exception takes the same catch as a handler failure and does not escape directly from the call. If a handler sets the flag and then throws, the exception wins and the interrupt is skipped. With several subscribers they all share one arguments object, so each still sees the block and the last value written decides.

Take a handler that wants only files whose first byte is 0x50, and a block starting with 0x3C. Now it can read `TextB[0]`, but returning simply lets the event finish. With the flag set to true, `Interrupt` is called once the handlers return. For a block starting with 0x50 it leaves the flag false and the event finishes as it does now. A test should pin down both cases, plus a later subscriber setting the flag back to false.

@@ -202,6 +202,18 @@
 		}
 		internal byte[] _TextB = null;
 
+
+		/// <summary>Whether to stop the transfer once this event has been handled.</summary>
+		/// <remarks>
+		/// False by default. Set this to True in the event handler to interrupt the transfer in progress, as if 
+		/// Interrupt had been called. If there are several handlers, the value left by the last one is used.
+		/// </remarks>
+		public bool Cancel { 
+			get { return _Cancel; }
+			set { _Cancel = value; }
+		}
+		internal bool _Cancel = false;
+
 		/// <summary>Create a new TftpTransferEventArgs using the specified parameters.</summary>
 		public TftpTransferEventArgs() {}
 	}
@@ -543,6 +555,11 @@
 				e._TextB = text;
 				try {
 					this.OnTransfer(this, e);
+					// Checked inside the try so that a failing Interrupt is handled like a failing
+					// handler.
+					if (e.Cancel) {
+						this.Interrupt();
+					}
 				}
 				catch(Exception _ex) {
 					ipw80dh _base_ex = new ipw80dh(_ex, -1, "External application error: " + _ex.Message);
